The property setters of JDepartment run on every assignment, yet each one carries the full construction of its over-length exception inline. That makes them poor candidates for inlining. Remark also pays for a length comparison that no string can ever fail. Please make storing a valid value as cheap as these setters allow, since code that fills many departments repeats that cost per column. Limits must stay as they are, and an over-long value must still give the same exception type, parameter text, carried value and message. A slightly different stack trace is acceptable.

Each of the four limited setters does the same thing today: it tests for null, compares Length with a literal bound, and if the bound is exceeded builds an ArgumentOutOfRangeException on the spot before the field would be assigned. For valid values the exception code never runs, but it is still part of the setter's body: a string literal load, the value twice, a ToString call, a constructor call and the throw. That is more code than the check and the store need.

The cost matters because the JIT decides on inlining largely from the size and shape of a method. A setter that only checks a length and stores a reference is something I want folded into its caller. Carrying the construction of an exception pushes it the other way, so a plain assignment probably stays a real call. ActionJDepartment assigns DepNo before it retrieves a department, and bulk filling of these objects repeats such assignments for each column.

Remark is a separate small waste. Its setter compares Length with 2147483647, which is the largest int, and Length is an int, so the condition is false for every string. The branch and the throw behind it are dead at run time, though they still occupy the setter. Taking them out changes no outcome: null is stored, an empty string is stored, and so is the longest string the runtime can create.

For the other four I keep the null test and the length comparison in the setter and move only the throwing into one private static method. Moving the whole check out would make the setters shorter still, but then every valid assignment would depend on a second method being inlined, or pay for a call to it. With the comparison left in place, the extra call happens only for a value that is about to be rejected. One shared method is enough, because the four throws differ only in the column named in their text.

The exception has to come out the same, including its odd argument order. The constructor used here takes the parameter name first, the actual value second and the message third, so the text "Invalid value for DepNo" is really the ParamName and the rejected string itself is the message. I preserve that rather than tidy it. The new method joins "Invalid value for " with the column name constant, which holds "DepNo", "ParentNo", "DepName" or "DepAbbr", so the resulting texts match the present literals. Calling ToString on a string returns that same string, so passing the value directly is equivalent.

Take DepNo with a 20-character value. Now, 20 > 20 is false and the field is assigned; afterwards the same comparison gives the same result and the same store. With 21 characters, the present code throws with ParamName "Invalid value for DepNo" and ActualValue set to the 21-character string. Afterwards the setter calls the throwing method, which raises the same exception with the same content. Since that method never returns normally, the assignment below the check is not reached and the old value survives. A 51-character DepName behaves likewise against its bound of 50.

The one visible difference is that the stack trace of a rejected assignment has the throwing method on top of the setter, and TargetSite names that method. Code that inspects either would notice, though that is an unlikely thing to depend on. The comment above the Remark check describes a bound that goes away, so it has to be reworded.

Tests should pin both sides of each limit: 20 and 21 characters for DepNo, ParentNo and DepAbbr, 50 and 51 for DepName, checking ParamName, ActualValue and the unchanged property after the throw. Null should pass everywhere, and a long Remark should be stored. The gain itself still has to be measured on the runtime in use. If the persistence layer fills objects through reflection, that route probably gains little, and the benefit falls mainly to direct assignments.

@@ -45,6 +45,24 @@
 		}
 		#endregion
 		
+		#region Length Check Failure
+		/// <summary>
+		/// Raises the exception for a value that is longer than its column allows, and so never
+		/// returns. The setters call it instead of throwing themselves: their bodies stay small
+		/// enough to be good candidates for inlining, and building the exception stays off the
+		/// path that stores a valid value.
+		/// </summary>
+		/// <param name="columnName">Name of the column whose limit is exceeded.</param>
+		/// <param name="value">
+		/// The rejected value, not null. It is both the actual value and the message of the
+		/// exception.
+		/// </param>
+		private static void ThrowTooLong( string columnName, string value )
+		{
+			throw new ArgumentOutOfRangeException("Invalid value for " + columnName, (Object)value, value);
+		}
+		#endregion
+		
 		#region Properties
 		public  string DepNo
 		{
@@ -55,7 +73,7 @@
 			    // ArgumentOutOfRangeException carrying the rejected value, leaving the old one
 			    // unchanged.
 			    if( value!=null && value.Length > 20)
-				    throw new ArgumentOutOfRangeException("Invalid value for DepNo", (Object)value, value.ToString());
+				    ThrowTooLong(__DEPNO, value);
 				    
 				_depNo = value; 
 			}
@@ -66,7 +84,7 @@
 			set  
 			{   
 			    if( value!=null && value.Length > 20)
-				    throw new ArgumentOutOfRangeException("Invalid value for ParentNo", (Object)value, value.ToString());
+				    ThrowTooLong(__PARENTNO, value);
 				    
 				_parentNo = value; 
 			}
@@ -78,7 +96,7 @@
 			{   
 			    // DepName allows up to 50 characters: 50 is stored, 51 throws.
 			    if( value!=null && value.Length > 50)
-				    throw new ArgumentOutOfRangeException("Invalid value for DepName", (Object)value, value.ToString());
+				    ThrowTooLong(__DEPNAME, value);
 				    
 				_depName = value; 
 			}
@@ -89,7 +107,7 @@
 			set  
 			{   
 			    if( value!=null && value.Length > 20)
-				    throw new ArgumentOutOfRangeException("Invalid value for DepAbbr", (Object)value, value.ToString());
+				    ThrowTooLong(__DEPABBR, value);
 				    
 				_depAbbr = value; 
 			}
@@ -99,10 +117,7 @@
 			get { return _remark; }
 			set  
 			{   
-			    // Since Length is an int, this bound admits any string, so Remark has no effective
-			    // limit.
-			    if( value!=null && value.Length > 2147483647)
-				    throw new ArgumentOutOfRangeException("Invalid value for Remark", (Object)value, value.ToString());
+			    // Remark has no length limit, so there is nothing to check before storing.
 				    
 				_remark = value; 
 			}
